UIGleanSwipe sets _TransitionAmount on the widget's material every time the widget renders, even though the value only moves during a sweep. For the whole wait between sweeps the same number goes into the same material frame after frame, and this repeats for every gleaming widget on screen. A material that already holds the right value should be left alone, so that a resting glean costs next to nothing at render time. What is drawn must stay exactly as it is now, including when the widget gets a different material or when several widgets render with one material.

The render callback, OnUITextureComponentRender, has one statement: it calls SetFloat on whatever material it is handed, with m_CurrentTransition as the value. Nothing asks whether that value has changed since the last time. The callback belongs to the widget's rendering, so it runs at least once per frame for a visible widget, and probably more often if more than one camera draws it.

The value itself is mostly idle. The header describes a machine that alternates between waiting for a random time and ramping an amount from 0 to 1, and ApplyTransitionAmount stores that amount plus m_Offset. During a wait the stored number does not move, so every write in that stretch repeats the one before it. Each is a call into the engine that modifies a material, which I expect to cost more than finding out that nothing has to be done. The waste grows with the number of gleaming widgets, and it is largest exactly when nothing is happening.

The obvious remedy is a field on the component that remembers the last value written and skips the call when it matches. That is wrong in two ways. A widget can be handed a different material later, and a fresh material has never received the value, so the memory has to be tied to the material. The second problem is subtler: several widgets can probably be batched into one draw call and share one material, and then today's result is that the last callback to run wins. If each component remembered only its own writes, a resting widget would stay silent while a sweeping neighbour changed the material under it, and the picture would differ from now.

So the memory has to describe the material, not the component. I keep a static dictionary, s_WrittenTransitions, from a material's instance ID to the value last written there by any UIGleanSwipe. A callback looks up its material and returns early only if the recorded value equals the one it wants. Otherwise it writes and records. The comparison is exact on purpose: a tolerance could swallow the small steps of a slow sweep, and a resting value is the same stored float each time, so exact equality is enough to catch it.

Reading the value back with GetFloat would avoid the bookkeeping, but it replaces one engine call per render with another, and a shader that lacks the property may complain about being read where it tolerates being written. Leaving the state machine to signal changes does not help either, because it knows nothing about which material the widget has at the moment.

Take an offset of 0.5 and a three-second wait at 60 frames per second with one render per frame. The stored value is 0 + 0.5 = 0.5 throughout. The present callback writes 0.5 about 180 times. With the lookup, the first render writes 0.5 if the material holds something else, and the remaining ones find 0.5 recorded and return. During a sweep the value goes, for example, from 0.9 to 0.92 between two frames. Those differ, so each is written as before, and a second render within the same frame is skipped.

Now take two widgets sharing a material, the first sweeping at 0.8 and the second resting at 0.5, with callbacks in that order. Today the material gets 0.8, then 0.5, and ends at 0.5. With the shared record the first finds 0.5 from the previous frame, writes 0.8 and records it. The second finds 0.8, writes 0.5 and records that. The material ends at 0.5 again. Nothing is saved in this case, but nothing changes on screen, which is the condition that matters. Once both rest at 0.5, both go quiet.

The dictionary must not grow without limit, since materials may be recreated while the game runs. Each widget therefore remembers the ID of the material it last rendered with, and when a different one arrives it drops the old entry. Dropping is always safe, because a missing entry can only cause one extra write. If another widget still uses the old material, it misses once, writes, and puts the entry back. That property is why I need no reference counts. Keying on the instance ID also means I hold no reference that could keep an unused material loaded.

Awake tries both a UITexture and a UISprite, and today both get the same callback. If a single remembered ID served both, two different materials would evict each other on every render and each would be written every time. I give each widget its own small WidgetRenderer with its own ID, and its OnRender method becomes the callback. The assignments to mOnRender still replace whatever was there, and the comment in Awake that speaks of one shared callback has to follow.

Entries should also go when the component goes, so I add an OnDestroy that asks each WidgetRenderer to forget its material. If only this component is destroyed and the widget lives on, the widget still holds the callback and it still writes the last value, as it does now. It records the material again, so one small entry may outlast the component. I accept that over detaching the callback, which would alter what the widget does afterwards.

One assumption remains to be checked: that nothing else in the program sets _TransitionAmount on these materials. Today such a write is overwritten at the next render, whereas a record kept here would not notice it until the glean value moves. The property looks specific to this effect, so I think the assumption is sound, but a search for the name is worthwhile. I also rely on instance IDs not being reused within a session, which is probably how the engine behaves.

A test should pin down the material's value after each render. It should cover a first render, a repeated render with the same value, a changed value, a swap to a fresh material and back, and two components alternating on one material with different values. The last case matters most, since it is the one that a per-component memory would break.

@@ -1,10 +1,11 @@
 /*
- * Drives a looping sweep on a UITexture or UISprite by writing a _TransitionAmount value into its
- * material each time the widget renders. A two-state machine alternates between waiting for a
- * random time and ramping an amount from 0 to 1 over a random duration. The material receives that
- * amount plus a fixed offset. The render callback only reads the last stored value, which is the
- * one field the state machine and the widget's rendering share.
+ * Drives a looping sweep on a UITexture or UISprite through the _TransitionAmount value of its
+ * material. A two-state machine alternates between waiting for a random time and ramping an amount
+ * from 0 to 1 over a random duration. The material receives that amount plus a fixed offset. The
+ * render callback reads the last stored value, which is the one field the state machine and the
+ * widget's rendering share, and writes it only to a material not known to hold it already.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGleanSwipe : MonoBehaviour
@@ -27,6 +28,11 @@
 
 	private int m_TransitionAmountShaderVar;
     private readonly string SHADER_VAR_NAME = "_TransitionAmount";
+
+	// The value last written to each material, by instance ID. All swipes share it, because several
+	// widgets can render with one material. A missing entry only costs one extra write.
+	private static readonly Dictionary<int, float> s_WrittenTransitions = new Dictionary<int, float>();
+	private readonly List<WidgetRenderer> m_WidgetRenderers = new List<WidgetRenderer>();
 
 	private float m_CurrentTransition = 0f;
 	private StateMachine<UIGleanSwipe> m_StateMachine = null;
@@ -99,9 +105,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the render callback of one widget and tracks which material it renders with.
+	/// </summary>
+	private class WidgetRenderer
+	{
+		private readonly UIGleanSwipe m_Owner;
+		// 0 means that no material has been seen yet.
+		private int m_MaterialId = 0;
+
+		public WidgetRenderer(UIGleanSwipe owner)
+		{
+			m_Owner = owner;
+		}
+
+		public void OnRender(Material mat)
+		{
+			var materialId = mat.GetInstanceID();
+
+			if (materialId != m_MaterialId)
+			{
+				ForgetMaterial();
+				m_MaterialId = materialId;
+			}
+
+			var transition = m_Owner.m_CurrentTransition;
+			float writtenTransition;
+
+			// Compared exactly, so that even the smallest step of a sweep is written.
+			if (s_WrittenTransitions.TryGetValue(materialId, out writtenTransition) && writtenTransition == transition)
+			{
+				return;
+			}
+
+			mat.SetFloat(m_Owner.m_TransitionAmountShaderVar, transition);
+			s_WrittenTransitions[materialId] = transition;
+		}
+
+		public void ForgetMaterial()
+		{
+			s_WrittenTransitions.Remove(m_MaterialId);
+			m_MaterialId = 0;
+		}
+	}
+
 	void Awake()
 	{
-		// Both components are tried; if both exist, both render through the same callback.
+		// Both components are tried; if both exist, each renders through its own WidgetRenderer.
 		TrySetupOnUITextureComponent();
 		TrySetupOnUISpriteComponent();
 
@@ -116,6 +166,15 @@
 		m_StateMachine.Update();
 	}
 
+	void OnDestroy()
+	{
+		// Keeps the shared record from collecting materials that are no longer in use.
+		foreach (var widgetRenderer in m_WidgetRenderers)
+		{
+			widgetRenderer.ForgetMaterial();
+		}
+	}
+
 	private void TrySetupOnUITextureComponent()
 	{
 		var uiTextureComponent = GetComponent<UITexture>();
@@ -123,7 +182,7 @@
 		if (uiTextureComponent != null)
 		{
 			// Assignment replaces any render callback the widget already had.
-			uiTextureComponent.mOnRender = OnUITextureComponentRender;
+			uiTextureComponent.mOnRender = AddWidgetRenderer().OnRender;
 		}
 	}
 
@@ -133,7 +192,7 @@
 
 		if (uiSpriteComponent != null)
 		{
-			uiSpriteComponent.mOnRender = OnUITextureComponentRender;
+			uiSpriteComponent.mOnRender = AddWidgetRenderer().OnRender;
 		}
 	}
 
@@ -142,9 +201,11 @@
         m_CurrentTransition = transitionAmount + m_Offset;
 	}
 
-	private void OnUITextureComponentRender(Material mat)
-	{
-		mat.SetFloat(m_TransitionAmountShaderVar, m_CurrentTransition);
+	private WidgetRenderer AddWidgetRenderer()
+	{
+		var widgetRenderer = new WidgetRenderer(this);
+		m_WidgetRenderers.Add(widgetRenderer);
+		return widgetRenderer;
 	}
 
 	private void InitialiseStates()
